The active days report returns its per-user groups in whatever order the day summaries happen to be grouped in. That order has nothing to do with the users, and it can change from one call to the next, so the report's user list jumps around. Groups should come back in a stable, readable order: by display name ignoring case, with unnamed users last.

GetAsync builds one ActiveDaysGroupViewModel for each entry of summariesByUser, in the order that collection enumerates, and ends with ToArray. The entries expose Key and Value, so the collection is probably keyed by user id, either a dictionary or something built like one. Its order therefore follows the timelines as the reader returned them. A dictionary promises no enumeration order at all. Nothing in GetAsync sorts the groups, so the caller gets an arbitrary sequence. The today-all controller hands this result straight back for the selected users, so the same selection can list users differently depending on which timeline happened to be loaded first. That is a defect in the report's output, not just a matter of taste.

The fix is to order the groups inside GetAsync, because only this method knows both the numeric user id and the resolved display name. I could sort in the controller, but every caller would then have to repeat it. It would also have to sort on the view model's text id, which orders "10" before "9". So I restructure the projection. First I collect the user id, the display name and the filtered active days. Then I order by whether the name is missing, next by name with StringComparer.CurrentCultureIgnoreCase, and last by the numeric user id. Only after that do I build the view models. Ignoring case and respecting the culture matters because names are typed by people: ordinal comparison would put "Bob" ahead of "adam".

Edge cases: a user who owns timelines but is not found in the user database still gets a null display name, as the existing comment says. Such groups go after every named group, so they do not cluster unpredictably at the front or middle. Two users with the same display name would otherwise tie, so the user id breaks the tie and keeps the order deterministic. The id text, the name, the two day lists, the ShouldBeAtWork subset and the CreateDay output all stay as they are. The active-days filter also stays and is evaluated once per group as before. An empty onlyUserIds still yields no groups. I also extend the header comment to state the ordering, since the report's shape is documented there.

For example, take timelines whose owners come out of the grouping as 9, 7 and 3. User 7 is "zoe", user 3 is "Adam", and user 9 is not found. Today the groups come back as "9" (null name), "7", "3". With the new ordering they come back as "3" Adam, "7" zoe, then "9" with no name. With names "adam" (id 12) and "Bob" (id 4), the result is adam then Bob rather than depending on grouping order. Two users both called "Sam" with ids 10 and 9 come back as 9 then 10.

A test should feed timelines for several owners in a scrambled order and assert the group ids come back sorted by display name ignoring case. It should also cover a duplicate name resolved by ascending user id, and a user missing from the database placed last with a null name. It should confirm the day lists inside each group are unchanged.

@@ -2,7 +2,8 @@
  * Loads the activity timelines for the date range, then work settings and users for just the
  * owners found, and has DayWorkSummary group the days by user. Each group lists the days with any
  * active time and, separately, those of them where ShouldBeAtWork holds. Users without timelines
- * in range get no group, and an empty onlyUserIds yields no groups at all.
+ * in range get no group, and an empty onlyUserIds yields no groups at all. Groups come ordered by
+ * display name, ignoring case, with users that are not found last and equal names ordered by user id.
  */
 using Oblatix.ManicTime.Server.Controllers.WebSite.Personal.Dashboard;
 using Oblatix.ManicTime.Server.Controllers.WebSite.Reports.Analytics.Dashboard;
@@ -68,19 +69,27 @@
                 WorkTimelineGrouping.ByUser));
 
             var groups = summariesByUser
-                .Select(userSummaries =>
+                .Select(userSummaries => new
                 {
+                    UserId = userSummaries.Key,
+                    // The display name is null when the user is not found.
+                    DisplayName = users.FirstOrDefault(user => user.UserId == userSummaries.Key)?.DisplayName,
                     // A day counts when it has at least one active time; the same array feeds both
                     // lists, so the second list is a subset of the first.
-                    var activeDays = userSummaries.Value.Where(day => day.ActiveTimes.Any()).ToArray();
-                    // The group id is the user id as text, for example 7 gives "7"; the display
-                    // name is null when the user is not found.
-                    return new ActiveDaysGroupViewModel(
-                        userSummaries.Key.ToString(),
-                        users.FirstOrDefault(user => user.UserId == userSummaries.Key)?.DisplayName,
-                        activeDays.Select(day => CreateDay(day, dayStartShift)).ToArray(),
-                        activeDays.Where(day => day.ShouldBeAtWork).Select(day => CreateDay(day, dayStartShift)).ToArray());
+                    ActiveDays = userSummaries.Value.Where(day => day.ActiveTimes.Any()).ToArray()
                 })
+                // The grouping has no meaningful order, so groups are sorted by display name,
+                // ignoring case; users that are not found come last and equal names fall back to
+                // the user id, which keeps the order the same on every call.
+                .OrderBy(group => group.DisplayName == null)
+                .ThenBy(group => group.DisplayName, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(group => group.UserId)
+                // The group id is the user id as text, for example 7 gives "7".
+                .Select(group => new ActiveDaysGroupViewModel(
+                    group.UserId.ToString(),
+                    group.DisplayName,
+                    group.ActiveDays.Select(day => CreateDay(day, dayStartShift)).ToArray(),
+                    group.ActiveDays.Where(day => day.ShouldBeAtWork).Select(day => CreateDay(day, dayStartShift)).ToArray()))
                 .ToArray();
 
             return new ActiveDaysResult(fromDate, toDate, groups);
